Reading the text pages of a scan XML document only works when the object ids run 1, 2, 3 and so on. The page loop counts the objects and then looks each page up by id. So a document whose ids start elsewhere or skip numbers gets empty pages, and the text of its last objects is silently dropped. Callers need a way to get one page per object, in the order the objects appear in the document, whatever their ids. Today's id-based behaviour must stay the default for existing callers.

Today `GetZyScanXmlTextPages(XDocument)` counts the objects with `count(/belraria/document/objects/object)` and loops `page` from 1 up to that count. For each value it calls `GetZyScanXmlPageText`, which builds the path `/belraria/document/objects/object[@id='{0}']/text/l` and joins the matching line values with `LineSeparator`. The comment above the loop states the assumption plainly: page numbers 1 to the object count are assumed to match the object ids.

That assumption is the weak spot. The count and the lookup are two different things. The count says how many objects exist, but the lookup finds them by the text of their `id` attribute. Take a document with two objects whose ids are "2" and "3", each holding one line, "a" and "b". The count is 2, so the loop asks for ids 1 and 2. The result is an empty string for page 1 (there is no object with id 1) and "a" for page 2. The object with id "3" is never read, so "b" is lost with no error. Ids written as "01", "02" fail the same way, because the XPath comparison is a string comparison and "01" is not "1". A document that uses some other id scheme, or has a gap after a deleted page, gives pages that look valid but are wrong.

The caller cannot fix this from outside. The only public entry points are the per-page lookup by id and the two enumerations that use it. So I want an option that walks the object elements themselves and yields one page per element, in document order, without consulting the id at all. The id-based behaviour has to stay exactly as it is for the existing overloads. Existing callers, including a test that expects "one" and "two" joined by `Environment.NewLine` from the string overload, keep calling `GetZyScanXmlTextPages(string)` and `GetZyScanXmlTextPages(XDocument)` unchanged.

For the option itself I prefer a small public enum nested in the helper, `ZyScanPageOrder`, with `ObjectId` and `DocumentOrder`, over a bare bool. A bool at the call site reads as `GetZyScanXmlTextPages(doc, true)`, which says nothing. The enum also leaves room for another ordering later without a second flag. I add it as new overloads, one taking a file name and one taking an `XDocument`, each with a `ZyScanPageOrder` argument. I don't bolt an optional parameter onto the existing signatures. That keeps the compiled signatures that other assemblies may already bind to. It also avoids any ambiguity between the string and `XDocument` overloads when the argument is left off.

The `XDocument` overload with the enum is a plain method, not an iterator. It switches on the value: `ObjectId` hands back the existing enumeration and `DocumentOrder` hands back a new private iterator. Any other value throws `ArgumentOutOfRangeException` naming `pageOrder`. Because this method is not an iterator, a bad enum value fails at the call rather than on first enumeration, which is easier to diagnose. The new iterator stays lazy like the existing one. It selects `/belraria/document/objects/object` and, for each element, joins the values of its `text/l` children.

The joining should be the same code in both modes. Otherwise a later change to how lines are combined could make the two orders disagree on the same object. I pull the `String.Join(LineSeparator, ... .Select(x => x.Value))` out of `GetZyScanXmlPageText` into a private `JoinLines` helper that takes the line elements. The id-based method passes the elements from its XPath query. The new iterator passes `page.Elements("text").Elements("l")`, which selects the same nodes as the relative `text/l` path does under an object. `GetZyScanXmlPageText` returns exactly what it returned before, since the helper does the same join.

With the example above and `DocumentOrder`, the result is two pages, "a" and "b", taken from the objects with ids "2" and "3" in that order. With the one-object document the existing test uses, where the id is presumably "1" and the lines are "one" and "two", both modes return the same single page, "one" + `Environment.NewLine` + "two". That agreement is what I expect whenever ids are 1..n in document order.

Some edge cases need thought. An object with no `text` element, or a `text` with no `l` children, yields an empty string in both modes. That matches how the id mode already treats a missing object, so page counts still line up with object counts. A document with no objects yields nothing in either mode. Objects outside `/belraria/document/objects` are ignored by both, because both use the same absolute path. Duplicate ids are another difference. The id mode would merge their lines into one page, since the XPath matches both objects. The document-order mode keeps them as separate pages, which is the more faithful reading of the document.

The comment in `GetZyScanXmlTextPages(XDocument)` stays true for that method. I extend it to point readers to the ordering overload for documents whose ids are not 1..n, so the assumption is no longer a silent trap. No imports change. `XElement`, `Elements` and `XPathSelectElements` all come from `System.Xml.Linq` and `System.Xml.XPath`, which the file already uses. The image-link and wrapper-path methods are untouched.

Tests should pin down a few cases. Ids "2" and "3" under `DocumentOrder` should give the two texts in order. The same document under `ObjectId` should still give an empty first page and the text of id "2". A document with ids 1..n should give identical results under both values. An undefined enum value should throw as soon as the method is called, before enumeration.

@@ -15,6 +15,17 @@
 		/// </summary>
 		public static readonly string LineSeparator = Environment.NewLine;
 		public static readonly string PageSeparator = Environment.NewLine;
+
+		/// <summary>
+		/// How the pages of a scan xml document are identified.
+		/// </summary>
+		public enum ZyScanPageOrder
+		{
+			/// <summary>Pages 1 to the object count, looked up by the object id attribute.</summary>
+			ObjectId,
+			/// <summary>One page per object element, in the order the objects appear, whatever their ids.</summary>
+			DocumentOrder
+		}
 
 		/// <summary>
 		/// Returns array of file names from xml file, where each element correspond the link to image
@@ -86,9 +97,14 @@
 			// Get the specified page and combine all the text values
 			var path = string.Format("/belraria/document/objects/object[@id='{0}']/text/l", pageNumber);
 
-			var pageText = String.Join(LineSeparator, xdoc.XPathSelectElements(path).Select(x => x.Value));
+			var pageText = JoinLines(xdoc.XPathSelectElements(path));
 
 			return pageText;
+		}
+
+		private static string JoinLines(IEnumerable<XElement> lines)
+		{
+			return String.Join(LineSeparator, lines.Select(x => x.Value));
 		}
 
 		/// <summary>
@@ -100,9 +116,19 @@
 			return GetZyScanXmlTextPages(doc);
 		}
 
+		/// <summary>
+		/// Returns the text from a document as a series of page values, with pages identified as requested
+		/// </summary>
+		public static IEnumerable<string> GetZyScanXmlTextPages(string sourceXmlFile, ZyScanPageOrder pageOrder)
+		{
+			var doc = XDocument.Load(sourceXmlFile);
+			return GetZyScanXmlTextPages(doc, pageOrder);
+		}
+
 		public static IEnumerable<string> GetZyScanXmlTextPages(XDocument xDoc)
 		{
-			// Page numbers 1 to the object count are assumed to match the object ids.
+			// Page numbers 1 to the object count are assumed to match the object ids. Documents whose
+			// ids are not 1..n should be read with ZyScanPageOrder.DocumentOrder instead.
 			var pageCnt = Convert.ToInt32(xDoc.XPathEvaluate("count(/belraria/document/objects/object)"));
 
 			for (var page = 1; page <= pageCnt; ++page)
@@ -111,5 +137,27 @@
 				yield return GetZyScanXmlPageText(xDoc, page);
 			}
 		}
+
+		public static IEnumerable<string> GetZyScanXmlTextPages(XDocument xDoc, ZyScanPageOrder pageOrder)
+		{
+			switch (pageOrder)
+			{
+				case ZyScanPageOrder.ObjectId:
+					return GetZyScanXmlTextPages(xDoc);
+				case ZyScanPageOrder.DocumentOrder:
+					return GetZyScanXmlTextPagesInDocumentOrder(xDoc);
+				default:
+					throw new ArgumentOutOfRangeException("pageOrder");
+			}
+		}
+
+		private static IEnumerable<string> GetZyScanXmlTextPagesInDocumentOrder(XDocument xDoc)
+		{
+			// One page per object element, in document order; the id attribute is not consulted.
+			foreach (var page in xDoc.XPathSelectElements("/belraria/document/objects/object"))
+			{
+				yield return JoinLines(page.Elements("text").Elements("l"));
+			}
+		}
 	}
 }
